The managed type list can be handed out before it is finished. If two threads ask for it for the first time at once, one can receive an array whose later entries are still null. If building the list fails part way, the half-filled array is kept and every later caller gets it with no sign that anything went wrong. Callers should only ever get the complete list, and a failed build should be attempted again on the next request. The entries, their order and the way callers read the list must stay as they are.

The getter is a lazy initialiser: it tests managedTypes for null and calls LoadTypes when nothing is there. The comment above the test says a race is harmless because each build produces the same contents. That is true of two finished arrays, but it overlooks what LoadTypes does first. It assigns a new five-slot array to the static field and only then fills the slots one at a time, so the field stops being null while all five entries still are.

Take two threads on first use. Thread A enters LoadTypes, stores the empty array and registers Folder and MessageType. Thread B now reads the property, finds the field non-null, skips the build and gets an array of length 5 in which indexes 2, 3 and 4 are null. Whether B ever sees those slots filled depends on when it walks the array. With the new lines the field is still null at that moment, so B builds its own array and gets all five entries, from Folder through MessagePoller.

The second case needs no second thread. Suppose the ZedManagedType constructor throws on the third registration, for Message. Today the first caller gets the exception, but the field already holds an array with two entries and three nulls. The next read passes the null test and returns that array as if it were good, and it stays that way for the life of the process. With the new lines the exception leaves before the assignment, the field remains null, and the next read runs the build again. It then either succeeds or reports the same error, and both are better than a silent gap.

This matters because the server enabler's TransactionManager passes ManagedTypes straight on as an argument. A null entry would therefore probably surface somewhere inside the data layer as a null reference or a missing manager, far from its cause. I have not checked how that layer treats null entries, but nothing good can come of giving it one.

The cure is to publish the array only when it is complete. I write the five registrations as one array initialiser on the right-hand side of the assignment. C# evaluates that side fully before it stores the result, so the field goes from null to a full array in one step. A lock in the getter would also serialise the first build, but by itself it would not help the failure case, because the field would still be set too early. The existing comment accepts duplicate builds on purpose, and that reasoning holds once no unfinished array can be seen, so I keep the lock-free approach and extend the comment with the condition it relies on.

I also mark the field volatile. Without it, a weak memory model could let another thread see the new reference before the writes that filled the slots, which is the same fault in a rarer form. A volatile write orders the element stores ahead of the reference, and a volatile read on the other side completes the pairing. The cost is negligible for a property like this.

The initialiser also removes the hand-kept size. At present a size that is too small throws IndexOutOfRangeException, as the comment warns, but one that is too large leaves trailing nulls with no warning at all, which is one more way to an incomplete list. Now the length follows from the entries, so that warning goes, and a short comment takes its place to explain why the array has to be built before it is assigned. The object types, the manager types and their order from index 0 to 4 are carried over unchanged, and LoadTypes keeps its name and signature.

A test should pin down that ManagedTypes has five non-null entries and that a second read returns the same array as the first when only one thread is involved. The race is hard to reproduce reliably, so a test that starts many threads on a fresh process and checks every result for nulls is useful support rather than proof. The failure case would need a constructor that can be made to throw, so I would rely on the order of evaluation there.

@@ -18,7 +18,8 @@
             get
             {
                  // Lazy initialisation without a lock: two threads racing here may both build the
-                 // array, which is harmless because each build produces the same contents.
+                 // array, which is harmless because each build produces the same contents and
+                 // the field is only set once its array is complete.
                  if(managedTypes == null)
                  {
                         LoadTypes();
@@ -28,43 +29,25 @@
         }
 
         #region Type List Code
-        private static ZedManagedType[] managedTypes;
+        // Volatile so that a thread which sees the array also sees all of its entries.
+        private static volatile ZedManagedType[] managedTypes;
 
         /// <summary>
-        /// Load all the type list information for this assembly
+        /// Load all the type list information for this assembly. If an entry cannot be created
+        /// the list stays unset, so the next request for it tries again.
         /// </summary>
         private static void LoadTypes()
 		{
-			// The array size must equal the number of registrations below; adding a type without
-			// raising it throws IndexOutOfRangeException.
-			managedTypes = new ZedManagedType[5];
-
-			//Load managed type for Folder
-			Type objectType; 
-			Type managerType;
-			objectType = typeof( B1IntegrationDAL.Messages.Folder);
-			managerType = typeof(FolderManager);
-			managedTypes[0] = new ZedManagedType(objectType, managerType);
-			
-			//Load managed type for MessageType
-			objectType = typeof( B1IntegrationDAL.Messages.MessageType);
-			managerType = typeof(MessageTypeManager);
-			managedTypes[1] = new ZedManagedType(objectType, managerType);
-			
-			//Load managed type for Message
-			objectType = typeof( B1IntegrationDAL.Messages.Message);
-			managerType = typeof(MessageManager);
-			managedTypes[2] = new ZedManagedType(objectType, managerType);
-			
-			//Load managed type for B1EventMonitor
-			objectType = typeof( B1IntegrationDAL.Messages.B1EventMonitor);
-			managerType = typeof(B1EventMonitorManager);
-			managedTypes[3] = new ZedManagedType(objectType, managerType);
-			
-			//Load managed type for MessagePoller
-			objectType = typeof( B1IntegrationDAL.Messages.MessagePoller);
-			managerType = typeof(MessagePollerManager);
-			managedTypes[4] = new ZedManagedType(objectType, managerType);
+			// Build the whole array before assigning it: ManagedTypes hands out the field as soon
+			// as it is not null, so it must never refer to a partly filled array.
+			managedTypes = new ZedManagedType[]
+			{
+				new ZedManagedType(typeof(B1IntegrationDAL.Messages.Folder), typeof(FolderManager)),
+				new ZedManagedType(typeof(B1IntegrationDAL.Messages.MessageType), typeof(MessageTypeManager)),
+				new ZedManagedType(typeof(B1IntegrationDAL.Messages.Message), typeof(MessageManager)),
+				new ZedManagedType(typeof(B1IntegrationDAL.Messages.B1EventMonitor), typeof(B1EventMonitorManager)),
+				new ZedManagedType(typeof(B1IntegrationDAL.Messages.MessagePoller), typeof(MessagePollerManager))
+			};
 			
 		}
         #endregion
